Opening the gastronome window from an on-screen node makes that node invisible while its icon sits in the popup, but the node only comes back on some ways out. If the node has been taken out of its parent by the time the window closes, if the window is disposed without finishing its closing flight, or if the close animation ends on a different node, the first one stays invisible for good. A node this window hid should be visible again however the window goes away. Normal closes must look as they do now.

When the window opens with a live target, SmallShowAnimation sets the target's visible to false so that the icon in the popup seems to be the same object. That is a change to something the window does not own, and it creates a debt: whoever hid the node has to show it again. Today that debt is paid in only two spots, the reward branch of SmallDoHideAnimation and the completion callback of the icon's flight back.

The first gap is the early branch of SmallDoHideAnimation. It groups a null target, a disposed target, a missing parent and a disposed parent, and treats them all alike: play the base animation and return. For a null or disposed target that is right. A target that merely lost its parent is still alive, though, and probably gets reused, since a list that recycles its cells detaches them in just this way. It goes back into use with visible still false.

The second gap is Dispose. It unregisters the notifications and calls the base, and nothing there touches the target. If the window is disposed directly, or while the 14/60 s flight is still running, the callback that would reveal the node probably never fires, and the opener is left with a hole in its layout.

The third gap is that the field can change hands. For gourmet-opened windows CloseBtnEvent fetches the target again at close. If a window hid one node and the fetch gives another, the callback reveals the second and forgets the first. The one caller I know of that sets byGourmet passes null as the target, so this is latent today, but the constructor accepts both arguments together and the class should cope with it.

All three have one cause: the window remembers where to fly, not what it hid. So I want a separate field, _hiddenNode, that is set at the moment of hiding and cleared at the moment of showing. The narrower choice is to write visible = true on _targetNode in the early branch and in Dispose. That fails in the third case, and in Dispose it would also force a node visible that this window may never have hidden, or that its owner has since hidden for its own reasons after a normal close. Clearing the record after use avoids this, because a second call does nothing.

Take a chef icon that is visible when the window opens, and is detached from its parent before the close. Under the present lines visible goes from true to false at open, the early branch sees a null parent, and the node ends with visible false. With the record in place the same branch puts it back to true before running the base animation. Now take a gourmet window that hid node A and fetches node B at close. At present B ends visible and A stays false; afterwards the landing callback shows B as before and then restores A, so both are true.

A node that is already invisible when the window opens needs a decision. The window did not hide it, so I do not record it, and neither the early branch nor Dispose will show it. The reward branch and the landing callback set _targetNode visible regardless today, and I leave those assignments in place so that ordinary closes give the same result. A node disposed in the meantime is skipped, since there is nothing left to show, but the record is still dropped.

Order matters in two spots. In the early branch the restore comes before the base hide animation, so the node is back while the popup leaves, which matches what the reward branch already does. In Dispose it comes before base.Dispose, so the window settles with the outside node before tearing itself down. On the normal path the callback has already cleared the record by then, so the call in Dispose finds nothing to do.

Nothing changes for callers. Those that pass a node, such as the right-side button with its cell or the chef view with its icon, keep the same constructor arguments and the same flight, and those that pass no target never reach the hiding code, so the new field stays null for them. One limit remains: a cell that is recycled into another row while the popup is still open stays invisible until the window goes away. Solving that belongs to the list's owner, not to this class.

A test should open the window from a visible node, detach the node, close the window and check that the node is visible. A second should dispose the window without closing it and check the same. A third should hide the node by hand after a finished close and then dispose again, to pin down that the window does not show it a second time. The plain flight back deserves a check too, with the node invisible until the icon lands.

@@ -39,6 +39,12 @@
 
     private GObject _targetNode;
 
+    /// <summary>
+    /// The node this window made invisible on open. It is kept apart from _targetNode, which can be
+    /// replaced at close, and is null when there is nothing to show again.
+    /// </summary>
+    private GObject _hiddenNode;
+
     private bool _byGourmet;
 
     /// <summary>
@@ -104,7 +110,7 @@
         // The background starts fully transparent and is faded back in below, after the icon has
         // started moving.
         GRoot.inst.modalLayer.alpha = 0;
-        _targetNode.visible = false;
+        hideTargetNode();
         GObject targetNode = _targetNode;
         // Converts the target position into _mainNode space. When the pivot is not the anchor, xy
         // is the top-left corner, so size times pivotX is added to reach the pivot point; for
@@ -135,6 +141,9 @@
         if (_targetNode == null || _targetNode.isDisposed ||
             _targetNode.parent == null || _targetNode.parent.isDisposed
         ){
+            // There is nowhere to fly back to, but a node that only lost its parent is still alive
+            // and may be used again, so it must not stay invisible.
+            restoreHiddenNode();
             base.SmallDoHideAnimation();
             return;
         }
@@ -142,6 +151,7 @@
             if (_targetNode != null){
                 _targetNode.visible = true;
             }
+            restoreHiddenNode();
             base.SmallDoHideAnimation();
             return;
         }
@@ -164,6 +174,8 @@
         // The target is revealed only after the icon lands on it, and then the window closes.
         _iconNode.TweenMove(targetPos, 14f/60f).SetEase(EaseType.SineInOut).OnComplete(delegate (GTweener tweener) {
             _targetNode.visible = true;
+            // Differs from the target when that was replaced after the window opened.
+            restoreHiddenNode();
             CloseAndDispose();
         });
     }
@@ -174,6 +186,9 @@
         // Removes the two registrations made in OnInit.
         NotificationCenter.Default.RemoveRegister("PlayRewardAdResult", this);
         NotificationCenter.Default.RemoveRegister("AgainRequestRewardSuccess", this);
+        // Covers a window that goes away without finishing its hide animation; after a normal close
+        // there is nothing left to restore.
+        restoreHiddenNode();
         base.Dispose();
     }
 
@@ -335,6 +350,35 @@
         EducationNode.Instance.mainData.setGourmetOverStatus();
     }
 
+    /// <summary>
+    /// Makes the target invisible while its icon is shown in the window, and remembers it for
+    /// restoreHiddenNode. A target that is already invisible was hidden by its owner, so it is not
+    /// remembered.
+    /// </summary>
+    private void hideTargetNode()
+    {
+        if (!_targetNode.visible){
+            return;
+        }
+        _hiddenNode = _targetNode;
+        _hiddenNode.visible = false;
+    }
+
+    /// <summary>
+    /// Shows the node hidden by hideTargetNode again. The node is forgotten afterwards, so later
+    /// calls do not override what its owner does with it.
+    /// </summary>
+    private void restoreHiddenNode()
+    {
+        if (_hiddenNode == null){
+            return;
+        }
+        if (!_hiddenNode.isDisposed){
+            _hiddenNode.visible = true;
+        }
+        _hiddenNode = null;
+    }
+
     public override void CloseBtnEvent()
     {
         // For gourmet-opened windows the target is fetched again at close, so the icon flies to
